When decryption rejects a container because its length disagrees with the size declared in its header, the error carries only a fixed text. Record the sizes involved and the header's identifying fields, so a truncated file can be told from a foreign one. Callers keep the same exception.

Both decryption paths compute the length that the header implies, compare it with the real length and, on a mismatch, throw a DataException built from err_data_length alone. The numbers that decided the outcome are used inside the condition and then lost. Whoever investigates knows that a length was wrong, but not which lengths, nor whether the header looked like one of ours at all.

I want those facts in the trace output just before the throw: the declared dataSize, the implied length, the actual length, and the signature and version read from the header, with the expected signature beside it. Putting them into the exception text would be shorter, but that text comes from the shared strings and probably reaches users, so it stays as it is. The platform's own Trace class is enough. The implied length moves into a long local, which is the type the expression already has, so the comparison gives the same answer and the message reports exactly the value that was compared.

Take a header with dataSize 10, which calls for 70 bytes, on an input cut to 60. Today the byte array path throws and nothing else remains. Afterwards it throws the same exception, and a warning says dataSize 10, expected 70, got 60, with a matching signature, which points to truncation. A 200-byte foreign input whose header happens to yield dataSize 0 would show expected 50, got 200, and most likely a signature that differs from the expected one.

The signature is only reported, never enforced, so no input is newly refused. Only header fields and lengths are written, no key or payload bytes. A test should attach a trace listener, feed a shortened container to the byte array path and check both the exception and the numbers in the warning, then confirm that a container of the right length writes no such warning. The stream path needs the same test, with a checksum that is valid for the altered bytes if that is checked earlier there. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -540,8 +540,15 @@
 
             // The header's dataSize must match the actual length exactly. For dataSize 10 the
             // input has to be 70 bytes. This check runs before the CRC check.
-            if (h.dataSize * 2 + bth.Length + 2 != inputData.Length)
-            {
+            long expectedLength = h.dataSize * 2 + bth.Length + 2;
+            if (expectedLength != inputData.Length)
+            {
+                // The exception text is fixed, so the numbers that tell a truncated container
+                // from a foreign file go to the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Protector: data length mismatch, header dataSize {0}, expected {1} bytes, got {2}; signature {3} (expected {4}), version {5}",
+                    h.dataSize, expectedLength, inputData.Length,
+                    h.signature, HeaderSignature, h.version);
                 throw new DataException(Strings.protector.err_data_length);
             }
 
@@ -806,8 +813,14 @@
 
             // Same exact-length rule as in DecryptionEx: dataSize * 2 + 48 + 2 must equal the
             // stream length.
-            if (h.dataSize * 2 + bth.Length + 2 != inputData.Length)
-            {
+            long expectedLength = h.dataSize * 2 + bth.Length + 2;
+            if (expectedLength != inputData.Length)
+            {
+                // Same trace details as in DecryptionEx, marked as coming from the stream path.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Protector: stream length mismatch, header dataSize {0}, expected {1} bytes, got {2}; signature {3} (expected {4}), version {5}",
+                    h.dataSize, expectedLength, inputData.Length,
+                    h.signature, HeaderSignature, h.version);
                 throw new DataException(Strings.protector.err_data_length);
             }
 
